The GPS schema item describes two UDP destinations for location data, NMEA over UDP and tier 2. Each one is spread over seven unrelated handles: a whole address, four numbered address parts and two ports. Code that wants to treat a destination as a unit has to spell out all seven names, keep the parts in order itself, and do it again for the other one. Callers should be able to take either destination as a whole, go through both, and ask which one a given handle belongs to. Existing handles, their keys and their lookup order must stay as they are.

The class gives every column its own public readonly handle, resolved by name in the constructor. That suits settings that stand alone, such as the serial port or the baud rate. It suits the two UDP destinations less well, because each of those is one thing to a user and seven separate members here: the whole address, NUM1 to NUM4, the destination port and the radio port.

The comments already admit the relationship. The NMEA one says that the whole address and its numbered parts resolve to different keys and that nothing keeps them in step, and the tier 2 one says the same shape applies there. So the knowledge that these handles belong together exists only as prose, and any code that needs it has to repeat it as a list of member names.

That repetition is where mistakes creep in. The names are long and differ only in a middle section or a final digit, so swapping NUM2 and NUM3, or passing the tier 2 radio port along with the NMEA address, compiles without complaint and is hard to spot when reading. I want the grouping written down once, next to the lookups it depends on.

I introduce a small sealed type, DSDBM_GPSUdpDestination, which holds the whole address, the parts as an ordered read-only collection, and the two ports. The schema item exposes one for NMEA over UDP and one for tier 2, plus a collection with both. Since the two have an identical shape, a caller can write one routine and run it over either destination.

I considered having the new type resolve its own fields by taking the whole address key and appending _NUM1 to _NUM4. It would be shorter, but it would hide eight literal keys behind string building, and anyone searching for a column by its key would no longer find it. It would also look up fields that the constructor has already looked up. So the existing assignments stay, and the destinations are built from the handles those assignments produce.

That choice decides where the construction goes. The destinations must be created after the last GetField call, because a handle passed earlier would still be null. I place them at the very end of the constructor body. The comment there currently calls the tier 2 parts the last assignments, which would stop being true, so it now speaks of the last lookups, and the lookup order itself does not move.

I make the new members get-only properties and not public readonly fields. The public fields of this class are all column handles in the lines I am touching, and if the base class walks public fields by reflection, a field of another type could surprise it. I have not confirmed whether it does so, but a property avoids the question at no cost. None of the existing fields changes name, type or value, so callers that read the serial port handle or ask the clock sync handle for its label compile and behave as before.

The other tempting idea is to go further and actually keep the whole address and its parts in step. I leave that alone. It needs a firm answer on how the whole address is stored and which representation wins when they disagree, and neither is settled by this class. Writing a guess into saved settings would be worse than the present state. The new type therefore holds handles only, and its comment says plainly that it does not read, write or synchronise values.

Deciding what belongs to a destination takes some care too. DSDBM_GPS_SEND_NMEA_OVER_UDP_IP is a switch for the NMEA side, and tier 2 has no counterpart for it. Including it would give the shared type a member that is empty for one of its two instances, so I keep it out and note that beside the property. The seven handles I include exist on both sides.

The question in the other direction is which destination a handle belongs to, which a settings screen would probably ask when one of its fields changes. Take DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM3. Today the caller has to compare it with up to fourteen members to find out. With the new lookup, the NMEA destination is asked first and finds no match among its four parts, its address or its ports. The tier 2 destination then matches it at index 2 of its parts, and Tier2UdpDestination comes back.

For a handle outside both groups, say DSDBM_GPS_SERIAL_PORT, both destinations answer no and the result is null. Null is a normal answer here, since most settings of this item have nothing to do with UDP, so an exception would be the wrong signal. I compare by reference because the destinations hold the very same handles as the public fields. The consequence is that a handle taken from another instance of the item is probably not recognised, and the comment on the lookup limits the promise to handles of this instance.

Unresolved fields are the edge case I care about most. One caller reads the field name of the serial port handle through a null-conditional access, so a handle is probably null when a partition lacks the column. If I dropped null parts, a missing NUM2 would shift NUM3 to index 1 and quietly change the meaning of every later index. I keep the null in its place, so index 0 is always NUM1. In return, the membership check has to reject null first, otherwise asking about a null handle would match the missing part and claim it for a destination.

Maintenance needs one more sentence. The constructor already warns that a new setting needs a declaration and an assignment, or its handle stays null. A setting that is part of a destination now has a third step, which is passing it to that destination, so I add this to the same comment, where somebody adding a column will be reading anyway.

A test should pin the grouping itself, since that is what a later rename or reorder could break. For each destination it should check that the address, the ports and the parts at indexes 0 to 3 are the same references as the corresponding public handles, and that the collection lists NMEA before tier 2. It should also check that all fourteen handles are traced to the right destination, that the serial port handle and null both give null, and that a partition without one numbered part still leaves the remaining parts at their own indexes, provided the field lookup reports a missing column as null.

@@ -3,8 +3,10 @@
  * fixed item number and the caller's partition to the DataSchemaItem base, which is typed by
  * DSDBM_GPSRow. It then resolves each of the 54 public IDbField handles by name through GetField.
  * Because the handles are readonly, they are set once per instance, and callers only read them
- * afterwards to address values in the partition.
+ * afterwards to address values in the partition. The handles of the two UDP destinations, NMEA over
+ * UDP and tier 2 location, can also be reached as one DSDBM_GPSUdpDestination each.
  */
+using System.Collections.ObjectModel;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -61,7 +63,8 @@
         /// <summary>
         /// The NMEA over UDP destination address is exposed both as this whole field and as four
         /// separate NUM1 to NUM4 fields further down. They resolve to different keys, and nothing
-        /// in this class keeps the whole field and its parts in step.
+        /// in this class keeps the whole field and its parts in step. NmeaUdpDestination groups
+        /// these handles with the two ports, but it does not synchronise their values either.
         /// </summary>
         public readonly IDbField DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS;
         public readonly IDbField DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_UDP_PORT;
@@ -69,7 +72,8 @@
         public readonly IDbField DSDBM_GPS_NMEA_PAYLOAD_DURESS_RX_ENABLE;
         /// <summary>
         /// As with the NMEA destination, the tier 2 destination address has both this whole field
-        /// and four numbered parts, each bound to its own key.
+        /// and four numbered parts, each bound to its own key. Tier2UdpDestination groups them
+        /// with the two ports.
         /// </summary>
         public readonly IDbField DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS;
         public readonly IDbField DSDBM_TIER2_LOCATION_DESTINATION_UDP_PORT;
@@ -101,6 +105,20 @@
         public readonly IDbField DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM4;
 
         /// <summary>
+        /// The NMEA over UDP destination as one unit, built from the handles above. The switch
+        /// DSDBM_GPS_SEND_NMEA_OVER_UDP_IP is not part of it, because tier 2 has no counterpart.
+        /// </summary>
+        public DSDBM_GPSUdpDestination NmeaUdpDestination { get; }
+        /// <summary>
+        /// The tier 2 location destination as one unit, with the same shape as the NMEA one.
+        /// </summary>
+        public DSDBM_GPSUdpDestination Tier2UdpDestination { get; }
+        /// <summary>
+        /// Both destinations, NMEA over UDP first and tier 2 second.
+        /// </summary>
+        public ReadOnlyCollection<DSDBM_GPSUdpDestination> UdpDestinations { get; }
+
+        /// <summary>
         /// The base constructor runs with the fixed item number and the partition before this body
         /// starts. Every GetField call below therefore happens on an already initialized base.
         /// Readonly fields can be assigned only here or in their initializers.
@@ -110,7 +128,8 @@
         {
             // All lookups happen eagerly, once per construction. A new setting needs both a
             // declaration above and an assignment here; without the assignment, the readonly
-            // handle keeps its default of null.
+            // handle keeps its default of null. A setting that is part of a UDP destination also
+            // has to be passed to that destination at the end of this body.
             DSDBM_GPS_SERIAL_PORT = GetField("GPSSerialPort");
             DSDBM_GPS_SERIAL_PORT_BAUD_RATE = GetField("GPSBaudRate");
             DSDBM_GPS_POLL_RESPONSE_CHANNEL = GetField("GPSPollResponseChannel");
@@ -169,12 +188,99 @@
             DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM2 = GetField("DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM2");
             DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM3 = GetField("DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM3");
             DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM4 = GetField("DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM4");
-            // The tier 2 destination parts are resolved the same way and are the last assignments.
-            // This keeps the order of assignments identical to the order of declarations.
+            // The tier 2 destination parts are resolved the same way and are the last lookups.
+            // This keeps the order of lookups identical to the order of declarations.
             DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM1 = GetField("DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM1");
             DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM2 = GetField("DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM2");
             DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM3 = GetField("DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM3");
             DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM4 = GetField("DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM4");
+            // The destinations only regroup handles that are resolved above, so they have to come
+            // after every lookup and perform none of their own.
+            NmeaUdpDestination = new DSDBM_GPSUdpDestination(
+                DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS,
+                DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_UDP_PORT,
+                DSDBM_GPS_NMEA_OVER_UDP_IP_RADIO_UDP_PORT,
+                DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM1,
+                DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM2,
+                DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM3,
+                DSDBM_GPS_NMEA_OVER_UDP_IP_DESTINATION_ADDRESS_NUM4);
+            Tier2UdpDestination = new DSDBM_GPSUdpDestination(
+                DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS,
+                DSDBM_TIER2_LOCATION_DESTINATION_UDP_PORT,
+                DSDBM_TIER2_LOCATION_RADIO_UDP_PORT,
+                DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM1,
+                DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM2,
+                DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM3,
+                DSDBM_TIER2_LOCATION_DESTINATION_IP_ADDRESS_NUM4);
+            UdpDestinations = new ReadOnlyCollection<DSDBM_GPSUdpDestination>(
+                new[] { NmeaUdpDestination, Tier2UdpDestination });
+        }
+
+        /// <summary>
+        /// Returns the UDP destination that the given handle of this instance belongs to, or null
+        /// if the handle is not part of either destination.
+        /// </summary>
+        public DSDBM_GPSUdpDestination FindUdpDestination(IDbField field)
+        {
+            foreach (var destination in UdpDestinations)
+            {
+                if (destination.Contains(field))
+                {
+                    return destination;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The handles that describe one UDP destination of location data: the whole address, its four
+    /// numbered parts and the two ports. It holds handles only and does not read, write or
+    /// synchronise any value.
+    /// </summary>
+    public sealed class DSDBM_GPSUdpDestination
+    {
+        public IDbField Address { get; }
+        /// <summary>
+        /// The numbered parts in NUM1 to NUM4 order. Index 0 is always NUM1, and a part that did
+        /// not resolve keeps its place as a null entry.
+        /// </summary>
+        public ReadOnlyCollection<IDbField> AddressParts { get; }
+        public IDbField DestinationPort { get; }
+        public IDbField RadioPort { get; }
+
+        internal DSDBM_GPSUdpDestination(IDbField address, IDbField destinationPort, IDbField radioPort,
+            params IDbField[] addressParts)
+        {
+            Address = address;
+            DestinationPort = destinationPort;
+            RadioPort = radioPort;
+            AddressParts = new ReadOnlyCollection<IDbField>(addressParts);
+        }
+
+        /// <summary>
+        /// Tells whether the handle is one of this destination's own. Handles are compared by
+        /// reference, and null never belongs to a destination.
+        /// </summary>
+        public bool Contains(IDbField field)
+        {
+            if (field == null)
+            {
+                return false;
+            }
+
+            foreach (var part in AddressParts)
+            {
+                if (ReferenceEquals(field, part))
+                {
+                    return true;
+                }
+            }
+
+            return ReferenceEquals(field, Address)
+                || ReferenceEquals(field, DestinationPort)
+                || ReferenceEquals(field, RadioPort);
         }
     }
 }
